GetObjectList can only return every special note. A user who remembers a word or two from a note has to scroll the full list, or each screen has to write its own filter. Let callers of GetObjectList pass a search text and get back only the matching notes, in the usual order. Each word of the text must occur in the code, the heading or the plain detail, ignoring case; different words may be found in different ones. RTF markup must not cause matches. A missing or blank text gives all notes, and the call without a text keeps working as today.

Today GetObjectList takes no argument. It runs usp_MASTERS_GetSpecialNoteList, builds a BOSpecialNotes for each row and adds every one of them to oBList without any condition. Nothing lets a caller say which notes it is interested in, so narrowing the list is left to whoever receives it. The business layer simply returns what this method gives it, so the narrowing probably ends up in the screens or does not happen at all.

The need is for one definition of what a match is, kept next to the code that reads the notes. That definition has to decide which strings count, and this is where a screen would easily go wrong. Each note carries both Detail and DetailRtf. The second is presumably the formatted form of the first, full of control words, so searching it for something like "par" would match nearly every formatted note for reasons the user cannot see. I therefore look in Code, Heading and Detail and leave DetailRtf out.

I considered sending the search text to the stored procedure. That would let the database do the work, but the procedure is called without parameters and I have no reason to think it accepts one; passing it would tie this class to a database change that has to be deployed at the same moment. Filtering the rows as they are read needs nothing from the database. The cost is that all rows are still fetched, which is what happens on every call now, so a search reads no more than the plain list does.

For the shape, I add an overload of GetObjectList that takes SearchText, and let the existing parameterless method call it with null. That keeps a single reading loop, so the two forms cannot drift apart in how they fill a note. The business layer calls GetObjectList with no argument and returns the result, and that call still compiles and still receives a BOSpecialNotesList holding every note. An optional parameter on the existing method would also compile from source, but it would alter the signature that already built assemblies bind to, so the overload is the safer choice.

The text is split on white space once, before the procedure is called, with empty pieces dropped. A null text becomes an empty array, and a text of only spaces does too. With no words to check, the matching method never finds a failure and returns true for every note, so blank input means the whole list without a special branch in the loop. Leading, trailing and doubled spaces stop mattering for the same reason.

Take two notes: one with Code "ALG1", Heading "Nut allergy" and Detail "Ask before serving", the other with Code "PRK", Heading "Parking" and Detail "Use the rear gate". Under the present lines there is no way to ask for less, and both come back. With the search text "allergy ask", the first word is found in the first note's Heading and the second in its Detail, so that note is kept although no single field holds both. The second note contains neither, so the result has one entry.

Matching is by substring and ignores case, using the current culture. A partly typed word such as "aller" finds the same note, which suits a search box, and "PARK" finds "Parking". The price is an occasional surprise: "nut" also matches a note whose Detail says "minute". I accept that, because whole-word matching would need rules about punctuation and would stop partial input from working.

The check is placed right at the point where the note is added, after all columns have been copied. That means a row whose ShortNote cannot be converted still throws during a search even if its text would not have matched. I prefer that to a bad row being silently hidden by some searches and not by others. Rows are still taken in the reader's order, so the filtered list is the full list with entries left out, never rearranged. When nothing matches, the caller gets an empty list and not null, since oBList is returned in either case.

Two comments have to follow. The class summary says that every method creates its own parameters and reader, which is no longer true once there are methods that only forward or compare strings, so I limit it to the methods that call a stored procedure. The file header describes what GetObjectList does and should mention the search as well. The class still holds no fields, and the comparing methods are static and private.

A test should pin down that the call without an argument, a null text and a text of spaces all give the same notes in the same order; that two words found in different fields keep the note; that one unmatched word drops it; that case is ignored; and that a word present only in DetailRtf does not match. Offering the search to users still needs a forwarding method in the business layer, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Moves special-note records between stored procedures and BOSpecialNotes objects through
- * ExecuteQuery. GetObjectList and GetObject copy the columns of each row into new objects. Add,
+ * ExecuteQuery. GetObjectList and GetObject copy the columns of each row into new objects, and
+ * GetObjectList can keep only the notes that match a search text. Add,
  * Update and Delete send parameter lists to non-query procedures, and Add reads the new key back
  * from an InputOutput parameter. No state is shared between calls, and every catch rethrows the
  * original exception.
@@ -14,7 +15,8 @@
 namespace Masters.DataAccessLayer
 {
     /// <summary>
-    /// Holds no fields; every method creates its own parameters and reader.
+    /// Holds no fields; every method that calls a stored procedure creates its own parameters and
+    /// reader.
     /// </summary>
     public class DLSpecialNotes
     {
@@ -24,6 +26,16 @@
         /// </summary>
         public Masters.BusinessObjects.BOSpecialNotesList GetObjectList()
         {
+            return GetObjectList(null);
+        }
+
+        /// <summary>
+        /// Returns only the notes in which every word of SearchText occurs in Code, Heading or
+        /// Detail, ignoring case. A null or blank SearchText returns all notes; when nothing
+        /// matches the list is empty, not null.
+        /// </summary>
+        public Masters.BusinessObjects.BOSpecialNotesList GetObjectList(string SearchText)
+        {
             string spName = "";
             DataTableReader Dr;
             Masters.BusinessObjects.BOSpecialNotesList oBList = new Masters.BusinessObjects.BOSpecialNotesList();
@@ -31,6 +43,11 @@
 
             try
             {
+                // A null separator splits on any white space.
+                string[] arrWords = SearchText == null
+                    ? new string[0]
+                    : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 spName = "usp_MASTERS_GetSpecialNoteList";
 
                 // Execute for results.
@@ -47,7 +64,10 @@
                     // converts its text form, so the two readers can treat the same column
                     // differently.
                     oBSpNote.ShortNote = Convert.ToInt32(Dr["ShortNote"]);
-                    oBList.Add(oBSpNote);
+                    if (MatchesAllWords(oBSpNote, arrWords))
+                    {
+                        oBList.Add(oBSpNote);
+                    }
                 }
 
                 return oBList;
@@ -57,6 +77,33 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of Code, Heading and Detail; with no words
+        /// every note matches. DetailRtf is left out because its markup would give false matches.
+        /// </summary>
+        private static bool MatchesAllWords(Masters.BusinessObjects.BOSpecialNotes oBSpNote, string[] arrWords)
+        {
+            foreach (string word in arrWords)
+            {
+                if (!ContainsWord(oBSpNote.Code, word)
+                    && !ContainsWord(oBSpNote.Heading, word)
+                    && !ContainsWord(oBSpNote.Detail, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, also inside a longer word, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
